The cap of ten tracked sound effects in the PlaySFX overloads does not hold. When the cap is reached, the oldest effect is destroyed but stays in the tracking list. Several effects started in the same frame therefore all target the same object, and the list keeps growing past ten. Each time the cap triggers, it should free a real slot, so busy battles stay limited to ten overlapping effects.

When _listPlayingSFX.Count reaches 10, all three capped PlaySFX overloads (GameSound, AudioClip and string) call Destroy(_listPlayingSFX[0]). They never take that entry out of the list. The field's own comment says entries leave only through RemoveSFX. Unity's Destroy is deferred to the end of the frame, so the destroyed object is still a live, non-null entry at index 0 for the rest of that frame. Every further capped call in the same frame destroys that same object again, then appends its own new effect. Entries also pile up when RemoveSFX is not called for an object, for example when isAudioSelfDestory is false or the object is destroyed some other way. Index 0 then becomes a dead reference, and from then on each call "destroys" nothing while the list keeps growing.

Here are two concrete cases. With ten tracked effects and three PlaySFX calls in one frame, the present code destroys the same first object three times and ends the frame with thirteen entries and twelve sounds still playing. With the fix, the first call destroys and drops entry 0, the second does the same for the new entry 0, and so on. Three different old effects go and the count stays at ten. In the second case, entry 0 is already destroyed but still listed. Today the cap destroys nothing and the list grows by one. With the fix, the dead entry is pruned first and only a live effect is evicted when the list is still full.

The fix has two parts. Before the count check, destroyed objects are pruned with RemoveAll, using Unity's overloaded null test, which is true for destroyed GameObjects. After the oldest entry is destroyed, it is removed at once with RemoveAt(0). I considered moving this into one shared helper. But the file repeats each overload's setup inline, and three small identical blocks keep that style without adding a new member. A while loop is not needed either. With pruning and immediate removal, the count can no longer exceed ten, so a single if is enough.

The pause and blank-name early returns still come before the new lines, so a paused manager does not touch the list. The component that destroys finished effects probably still reports back through RemoveSFX. An entry that was already dropped should simply not be found there, but that still has to be checked. The field comment and the inline comment in the GameSound overload both claim that only RemoveSFX shrinks the list. Both become false and need rewording. PlaySFXUI, PlaySFXAniamtor and the voice methods were never counted, and they stay that way.

A test should pin down the in-frame case. Fill the list with ten effects, start three more without advancing a frame, and expect ten tracked entries and three distinct destroyed objects. It should also check that a tracked object destroyed externally is pruned on the next capped call rather than counted.

@@ -40,8 +40,9 @@
 	/// </summary>
 	private Dictionary<string, AudioClip> mAudioData = new Dictionary<string, AudioClip>();
 	/// <summary>
-	/// Effects counted against the cap of 10 in the PlaySFX overloads. Entries leave this list only
-	/// through RemoveSFX.
+	/// Effects counted against the cap of 10 in the PlaySFX overloads. Entries leave this list
+	/// through RemoveSFX, when the cap destroys them, or, once their object has been destroyed,
+	/// the next time a capped effect starts.
 	/// </summary>
 	private List<GameObject> _listPlayingSFX = new List<GameObject>();
 	private float mEffectTempo = 1;
@@ -596,11 +597,14 @@
 			return 0.0f;
 		
 		// 일단 10개 이상이 재적정일때 젤 첫번째 것을 날려준다.
+		// Entries whose object is already destroyed are dropped first. The oldest live one leaves
+		// the list as soon as it is destroyed, because Destroy takes effect only at the end of the
+		// frame and several calls in one frame would otherwise all hit the same object.
+		_listPlayingSFX.RemoveAll(sfx => sfx == null);
 		if(_listPlayingSFX.Count >= 10)
 		{
-			// The oldest object is destroyed but stays in the list, so the count falls only when
-			// RemoveSFX is called for it.
 			Destroy(_listPlayingSFX[0]);
+			_listPlayingSFX.RemoveAt(0);
 		}
 		
 		try
@@ -662,9 +666,11 @@
 			return 0.0f;
 		
 		// 일단 10개 이상이 재적정일때 젤 첫번째 것을 날려준다.
+		_listPlayingSFX.RemoveAll(sfx => sfx == null);
 		if(_listPlayingSFX.Count >= 10)
 		{
 			Destroy(_listPlayingSFX[0]);
+			_listPlayingSFX.RemoveAt(0);
 		}
 		
 		try
@@ -747,9 +753,11 @@
 			return null;
 		
 		// 일단 10개 이상이 재적정일때 젤 첫번째 것을 날려준다.
+		_listPlayingSFX.RemoveAll(sfx => sfx == null);
 		if(_listPlayingSFX.Count >= 10)
 		{
 			Destroy(_listPlayingSFX[0]);
+			_listPlayingSFX.RemoveAt(0);
 		}
 		
 		try
